Creating an address returns the ID of whatever entry happens to be last in the list that comes back. If that list is in any other order, or the request only overwrote an existing entry, the caller gets the ID of an unrelated address and may go on to change or delete it.

Creating should return the ID of the entry that was actually added, wherever it stands, also when several creates run at once on one repository. If nothing was added, return the ID of the entry matching the submitted address, or -1 if there is none. One extra read per create is acceptable.

CreateAsync sends a SetAddressRequest, receives a list of addresses and reports the ID of the last one. That is right only while the new entry sits at the end. Nothing in the method checks this, and nothing in the response it reads says which entry is new. When the assumption fails there is no error, just a plausible integer that belongs to some other address.

Position is the wrong evidence. What distinguishes a created entry is that its ID was absent before the request and present after it. The response already supplies the second half, so only the first half is missing. I therefore read the list through GetAllAsync before sending the set request and look for an ID in the response that the earlier list does not contain.

Take a user with addresses 3 and 7 who adds one that receives ID 8, and suppose the list comes back as 8, 3, 7. The present code takes the last entry and returns 7. With the comparison, 3 and 7 are both known from before, 8 is the only newcomer, and 8 is returned. If the list comes back as 3, 7, 8, both versions return 8, so the ordinary append order keeps its result.

There are alternatives. Taking the highest ID would need no extra read, but it swaps one assumption for another, since nothing here promises that IDs only grow. Matching on the address contents is worse: two entries can hold the same data, and the stored form may differ from what was submitted. Comparing IDs relies only on their being distinct, which a lookup by key needs anyway. The price is one more round trip per create, which I accept because a create is probably rare next to reads.

It is also possible that no new ID appears. A submitted address may carry the ID of an existing entry, and a set request then probably overwrites that entry instead of adding one. With 3 and 7 stored and an address submitted under ID 3, a response of 3, 7 makes the present code return 7, although the data went to 3. In that case I fall back to the entry whose ID equals the submitted one and return 3. If there is no such entry either, the answer is -1. An empty response still gives -1, as it does now. The one deliberate difference is that a non-empty list with neither a newcomer nor a match gives -1 and no longer the last ID.

Reading first and writing second opens a gap between the two calls. If two creates on the same repository both read 3, 7 and then add 10 and 11, the later response holds two newcomers, and the comparison alone cannot say which belongs to which caller. I close that gap inside one instance with a SemaphoreSlim that admits one create at a time and covers both the read and the write. A lock statement cannot be used because the body awaits. The release sits in a finally block, so a failed request does not block later creates. Since the wait handle of the semaphore is never touched, the repository does not have to become disposable.

The semaphore does nothing for another process or a second repository instance that adds an address for the same user in that gap. The response may then contain more than one unknown ID, and I take the last of them. That keeps the present preference for the end of the list but limits it to entries that really are new, so a long-standing address is never chosen while a newcomer exists. Ruling this out completely would need help from the server side, which is beyond this class.

The selection goes into a small private static method, so the rule can be read apart from the locking and the requests. Both lists are copied with ToList before use, because the comparison walks the earlier list once per returned entry, and a client that hands out a live collection must not change the earlier picture. The signature of CreateAsync stays the same. A failure in the preliminary read now reaches the caller before any set request goes out, so nothing is created in that case. The summary at the top of the file has to mention the additional read, since it describes writes as sending only their own request.

Tests with a fake client should pin down a newcomer at the front, in the middle and at the end of the response, the overwrite returning the submitted ID, and -1 both for an empty response and for one with no match. Another should start two creates together and check that the second read waits until the first set request has finished. One more should let a set request throw and then confirm that the next create still completes.

@@ -1,11 +1,13 @@
 /*
  * Address repository that builds each request from the stored ValviNixTicket and sends it through
  * IAuthClient. Reads fetch the whole address list and select from it locally, while writes send
- * set, delete or set-default requests.
+ * set, delete or set-default requests. A create also reads the list beforehand, so that the new
+ * entry can be told apart from the ones that were already there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValviNix.Messages;
 
@@ -22,6 +24,10 @@
         protected IAuthClient AuthClient { get; }
 
         protected ValviNixTicket Ticket { get; }
+
+        // Admits one create at a time, so that the list read before a create and the list returned
+        // by it differ by that create only, as far as this repository is concerned.
+        private SemaphoreSlim CreateLock { get; } = new SemaphoreSlim(1, 1);
 
         public async Task<IEnumerable<Address>> GetAllAsync()
         {
@@ -44,12 +50,22 @@
 
         public async Task<int> CreateAsync(Address obj)
         {
-            var addresses = await AuthClient.ExecuteAsync(Ticket.To<SetAddressRequest>(D => D.Address = obj));
-            // The new ID is taken from the last address in the returned list, and an empty list
-            // gives -1.
-            var id = addresses.Addresses.LastOrDefault()?.ID;
+            await CreateLock.WaitAsync();
 
-            return id ?? -1;
+            try
+            {
+                // The response does not say which entry is new, so the list is read first and
+                // compared with the returned one.
+                var before = (await GetAllAsync()).ToList();
+                var response = await AuthClient.ExecuteAsync(Ticket.To<SetAddressRequest>(D => D.Address = obj));
+                var after = response.Addresses.ToList();
+
+                return FindStoredID(before, after, obj);
+            }
+            finally
+            {
+                CreateLock.Release();
+            }
         }
 
         public async Task DeleteAsync(int key)
@@ -74,5 +90,21 @@
         {
             return (await AuthClient.ExecuteAsync(Ticket.To<GetAddressesRequest>())).Default;
         }
+
+        private static int FindStoredID(IEnumerable<Address> before, IEnumerable<Address> after, Address obj)
+        {
+            // Another session may have added an address in the meantime. The last of the new
+            // entries is taken then.
+            var stored = after.LastOrDefault(D => before.All(E => E.ID != D.ID));
+
+            // Without a new entry the request can only have overwritten the one with the same ID.
+            if (stored == null)
+            {
+                stored = after.LastOrDefault(D => D.ID == obj.ID);
+            }
+
+            // -1 tells the caller that the address is not in the returned list.
+            return stored?.ID ?? -1;
+        }
     }
 }
